The upgrade state a car factory reports is wrong in several situations. `upgradeProgress` stays at 0 for the whole upgrade, keeps growing past 1 afterwards, goes negative well before the start and throws when start and end are equal. `isUpgrading` stays true after the upgrade ends until fresh data arrives, and `buildUpgradeTime` formats a negative time.

Screens need values they can trust at any moment. `isUpgrading` should turn false at the end, the remaining time should stop at zero, and `upgradeProgress` should only return 0 or 1. Callers also need a fractional 0 to 1 reading, named `upgradeRatio`.

The clearest fault is in `upgradeProgress`. It divides `curts - stm` by `tm - stm`, and all three are `int`, so C# performs integer division. Any moment strictly inside the upgrade gives a numerator smaller than the denominator, and the result is 0. The leading `1 *` does nothing for this, because it is an integer as well. The `long` return type could not carry a fraction even if the division produced one.

Take `stm` at 1000, `tm` at 1600 and a current time of 1,300,000 milliseconds. The present expression is 300 / 600, which is 0, although the upgrade is exactly half done. At 2,500,000 milliseconds it is 1500 / 600, which is 2, and it keeps climbing as long as the factory sits idle after finishing. At 100,000 milliseconds it is -900 / 600, which truncates to -1. None of these is a sensible reading of how far an upgrade has gone.

There is also an outright failure. The guard only asks for `tm > 0 && stm > 0`, so a factory whose start and end fall in the same second passes it and then divides by zero, which throws `DivideByZeroException` for integers. I don't know whether the server ever sends such a pair, but a progress getter should not depend on that.

The second fault is `isUpgrading`. It is a plain public field, assigned in `_parseData` from the server time at that moment, and the comment there admits that it goes stale once `tm` passes. If data arrives at 1,300,000 milliseconds with `tm` at 1600, the field becomes true and is still true at 2,500,000 milliseconds unless something parses the factory again or assigns the field. A screen that trusts it shows an upgrade that ended long ago.

The third is `buildUpgradeTime`, which hands `tm * 1000L - stm` straight to `truncateTime`. For the same factory at 2,500,000 milliseconds that is 1,600,000 minus 2,500,000, or -900,000. What text comes out for a negative span depends on the helpers, but there is no meaningful time left to print, so the value should stop at zero before it gets there.

These share one cause: the code computes from the upgrade period without accounting for a clock outside it. So I want one private helper, `timeLeft`, which returns the milliseconds until `tm` and never less than 0. `buildUpgradeTime` formats that value, and both progress readings are derived from it. They then agree on the instant the upgrade ends, instead of each doing its own subtraction.

For the fraction I considered changing `upgradeProgress` to return `float`. That would be the tidiest signature, but any caller that stores the result in a `long` or an `int` would stop compiling. Returning a percentage in the existing `long` would compile, yet it would silently turn a finished 1 into 100 for code that treats 1 as full. Both are worse than leaving that method's type and scale alone and adding `upgradeRatio` beside it.

So `upgradeProgress` keeps its meaning as a whole step: 0 until the end is reached and 1 from then on. Inside the period it returns what it returns today, and from the end until one more full period has passed it also still returns 1. Only the values above 1, the negative ones and the exception go away. A factory with `tm` or `stm` not set still gives 0, because the same check on both fields survives in `hasUpgradePeriod`.

`upgradeRatio` first rules out a factory without a period, then returns 1 when nothing is left, then returns 0 when the time left is at least the whole span. That last comparison does two jobs. It covers a clock before the start, and it covers a span of zero or less, since the time left is positive by then. Whatever reaches the division has a positive span larger than the time left, so it cannot divide by zero. I do the division in `double` and narrow at the end.

With the same numbers, `upgradeRatio` at 1,300,000 milliseconds has 300,000 left of a 600,000 span and gives 0.5, while `upgradeProgress` gives 0. At 2,500,000 both give 1, and at 100,000 both give 0. With `stm` and `tm` both at 1000, they give 0 at 999,000 and 1 at 1,000,000, with no exception. If `tm` lies before `stm` they also count as finished once `tm` is reached, which is the only reading that makes sense for such a pair.

For `isUpgrading` I turn the field into a property of the same name and type, with a public setter so that code which assigns it still compiles. The stored value is still set in `_parseData`, and the getter reports it only while `isReady` says that the end has not been reached. I prefer this to a getter that ignores the stored value, because an explicit false keeps its effect and a factory nobody has marked as upgrading does not suddenly report that it is. The consequence is that assigning true after the end has passed reads back as false, which is what the flag ought to say.

Reading the property now consults `GameCore.LogicSession`, where reading a field did not. The stored value is tested first, so an idle factory never touches the session, and `_parseData` already needs it to set the flag at all. One thing still has to be checked elsewhere: code that uses `isUpgrading` as a memory, waiting for it to be true while the factory is ready in order to announce completion, would no longer see that combination. `GameData` already asks `isReady` with the server time when it decides whether the factory is free, and that kind of use is unaffected.

The comments need to follow. The remark in `_parseData` about the snapshot going stale becomes false, so it has to say that the getter lets the flag expire. The header should mention that progress and remaining time stay inside the period, and `stm` deserves a short remark like the one `tm` has, since the ratio is measured from it.

Tests should pin down the edges rather than the middle alone: one millisecond before the end, exactly at the end, long after it, before the start, equal start and end, and both fields at 0. For `isUpgrading` the useful case is to parse once while the upgrade runs, move the server time past `tm` without parsing again and expect false. For `buildUpgradeTime`, a finished factory should produce the same text at the moment of completion and an hour later.

@@ -1,8 +1,9 @@
 /*
  * Tracks one player car factory: its level, upgrade timing, stocked resources res1..res3 against
  * upgrade costs upr1..upr3, and an optional car whose upgrade can keep the factory busy. tm is in
- * seconds and is compared with millisecond server times divided by 1000. Resource ids are mapped
- * to slots through the factory prototype.
+ * seconds and is compared with millisecond server times divided by 1000. Upgrade progress and the
+ * remaining time are measured in milliseconds and stay inside the upgrade period, however early
+ * or late they are asked for. Resource ids are mapped to slots through the factory prototype.
  */
 namespace Logic
 {
@@ -27,7 +28,7 @@
 		public int tm; // end of updating
 
 		[PropertyBinder]
-		public int stm;
+		public int stm; // start of updating, in seconds like tm
 
 		[PropertyBinder]
 		public int res1;
@@ -53,7 +54,23 @@
 		[PropertyBinder]
 		public int upr3;
 
-		public bool isUpgrading;
+		// Last value assigned to isUpgrading; it says nothing about whether tm has passed since.
+		private bool upgrading;
+
+		// True only while the upgrade is really running: a stored true expires by itself when the
+		// server time reaches tm, a stored false stays false.
+		public bool isUpgrading
+		{
+			get
+			{
+				// The stored value goes first, so an idle factory does not need the session.
+				return upgrading && !isReady(GameCore.LogicSession.serverTimeL);
+			}
+			set
+			{
+				upgrading = value;
+			}
+		}
 
 		public Car upgradedCar;
 
@@ -64,8 +81,8 @@
 		protected override bool _parseData(object obj, bool ignoreTargetInlines, bool warningUnknown)
 		{
 			bool result = base._parseData(obj, ignoreTargetInlines, warningUnknown);
-			// Recomputed after every parse from the current server time, so it is a snapshot that
-			// goes stale once tm passes.
+			// Set after every parse from the current server time. The getter lets it expire once
+			// tm passes, so the end of the upgrade needs no further parse.
 			isUpgrading = !isReady(GameCore.LogicSession.serverTimeL);
 			return result;
 		}
@@ -92,6 +109,18 @@
 			// Busy only if the car belongs to this factory by fid and its own upgrade has not
 			// finished.
 			return upgradedCar != null && upgradedCar.fid == this.id && !upgradedCar.isReady(stm);
+		}
+
+		private long timeLeft(long now)
+		{
+			// Milliseconds until tm, never negative: a finished upgrade has 0 left no matter how
+			// long ago it ended.
+			return Math.Max(0L, tm * 1000L - now);
+		}
+
+		private bool hasUpgradePeriod()
+		{
+			return tm > 0 && stm > 0;
 		}
 
 		public bool isLocked()
@@ -157,13 +186,41 @@
 
 		public long upgradeProgress(long curtm)
 		{
-			int curts = (int)(curtm / 1000L);
-			return (tm > 0 && stm > 0) ? (1 * (curts - stm) / (tm - stm)) : 0;
+			// Whole steps only: 0 until the end of the upgrade is reached, 1 from then on. Use
+			// upgradeRatio for the part in between.
+			return (hasUpgradePeriod() && timeLeft(curtm) <= 0L) ? 1 : 0;
+		}
+
+		public float upgradeRatio(long curtm)
+		{
+			// Completed part of the upgrade from 0 to 1; a factory without an upgrade period
+			// gives 0.
+			if (!hasUpgradePeriod())
+			{
+				return 0f;
+			}
+
+			long left = timeLeft(curtm);
+			if (left <= 0L)
+			{
+				return 1f;
+			}
+
+			long span = (tm - stm) * 1000L;
+			// Not started yet. As left is positive here, this also catches an empty or reversed
+			// period, so the division below always has a positive span.
+			if (left >= span)
+			{
+				return 0f;
+			}
+
+			return (float)(1.0 - (double)left / span);
 		}
 
 		public string buildUpgradeTime(long stm)
 		{
-			long ltm = GameUtils.Utils.truncateTime(tm * 1000L - stm, true);
+			// The countdown stops at zero instead of running on into negative time.
+			long ltm = GameUtils.Utils.truncateTime(timeLeft(stm), true);
 			return TextHelper.MakeTimeDiff(ltm, ltm < 86400000L, ltm < 300000L);
 		}
 
